The crafting tests only move a cook's clock straight to "finished", by rewriting the slot's start tick inline in two places. Nothing checks the countdown part way through a cook. Nothing checks that collecting too early gives nothing. Nothing checks that the 60 s recipe counts down the same way. Nothing checks that aging slot 0 leaves a second busy slot alone. These are the states players see most of the time. A small shared way to age a cook by any number of seconds is wanted, and these mid-cook cases should be covered with it.

Today the file fakes elapsed time in exactly one way. It subtracts 30 seconds' worth of ticks from the stored value Timestamp1 and then runs a frame. That line, D("Timestamp1").Value -= 30 * Sec; Frame();, is written out by hand in CookTimerCompleteCollect, and again in CookAlertOrder after a Cook(0). Both uses jump the cook from "just started" to "ready". The only mid-cook reading of the panel's timer in the whole class is 29, one frame after the cook starts.

That leaves the ordinary cooking window untested. We don't know that the displayed timer keeps counting down in whole seconds once real progress has been made. We don't know that a collect click on a slot that is still cooking does nothing. We don't know that the 60 s recipe behaves like the 30 s one. And the header says Timestamp1 is a single stored tick value, while CookAlertOrder's comment ties it to slot 0. So it is worth pinning down that moving it ages only that slot, and not another slot that is cooking alongside.

The natural first step is to give the time-moving idiom a name. I'll add a helper taking whole seconds, next to Frame(). It subtracts seconds * Sec from Timestamp1 and then calls Frame(). An int times the long Sec is a long, so the arithmetic matches what the inline lines do. The two existing inline uses become Elapse(30). They then do exactly the same thing as before, so no existing check changes or loosens. The comment above the CookTimerCompleteCollect line needs only a light rewording.

I thought about making the helper take a slot index and build the key from it. But nothing in the file shows keys beyond Timestamp1, so I won't guess names like that. The helper works on slot 0 only, and its comment and the header say so.

The main new case is a Theory over recipe, cook length and elapsed seconds. The rows are (0, 30, 1), (0, 30, 28) and (1, 60, 45). The setup sets Level to the recipe index, since level 1 unlocks recipe 1, as LongestSlotIsTheProcessRecipieIsNext does. Setting 0 for recipe 0 leaves the default level. The setup gives Give(1) plus 2 Meat and 2 Wood, which covers either recipe. The existing longest-slot test feeds a recipe 1 cook from the same kind of extra Meat and Wood. Then the test opens the station, cooks and runs one frame. It reads the slot's output uid and quantity from P.Items[0] and P.Quantities[0] rather than hard-coding them, because only recipe 0's output, SmokedFish × 2, is visible in this file.

Then it checks the countdown. After one frame the timer is seconds - 1. That matches the existing 29 for a 30 s cook, and gives 59 for recipe 1. After Elapse(elapsed) the state is still 2, the timer is seconds - 1 - elapsed, and the slot is not blinking.

Here are the values. For (0, 30, 1), the cook is about 1.08 s old, so 28.9 s remain and the panel shows 28. Today no test ever observes that number. For (0, 30, 28), about 1.9 s remain, which shows as 1 and is still state 2. For (1, 60, 45), the timer goes 59, then 14. The display probably truncates, since 29.96 s shows as 29. So even the 28 s row stays at least a second clear of the boundary.

While the slot is still cooking, the test clicks collect. It asserts that the player owns none of the output and the state is still 2. Then Elapse(seconds - elapsed) brings the total to the full cook length. That is the same total offset that already finishes a cook in CookTimerCompleteCollect, so the slot should be in state 3 and blinking. Collecting then gives the quantity that was shown, frees the slot (state 1), and shows the hint "+" plus that quantity. For recipe 0 that hint is "+2", as in the existing test.

The second new case is a Fact about a two-slot cook. It gives ingredients for two cooks and 15 dublons, enough to buy slot 1 per SlotCosts15Then35Then75OpensOnlyWhenPaid. It buys slot 1, cooks twice and runs a frame. The states should be {2, 2, 0, 0}, because Cook fills free slots in order, as the longest-slot test relies on. After Elapse(30), slot 0 should be ready while slot 1 still cooks, giving {3, 2, 0, 0}. Slot 1's timer still reads 29, and only slot 0 blinks. Collecting slot 0 gives {1, 2, 0, 0} and 2 SmokedFish. ProcessCount is already 2, because each cook start counts, as CookTimerCompleteCollect shows with 1 after a single cook. So Progress is 2f / 3.

One edge worth noting is real clock drift between frames. The existing test already depends on a frame being far shorter than a second, and the new asserts keep the same margin. Another is leftover ingredients. The extra Meat and Wood in the Theory stay in the container, but nothing asserts on them, and 240-Stone style crowding is not involved.

Finally, the header comment describes time moving only as a way to finish cooks. I'll extend it to say that Timestamp1 is slot 0's start and that a smaller move shows a cook part way through, so it stays true with the new cases. No public names change. Every call the new code makes — Give, Add, Dub, Open, Cook, Frame, D, Has and the panel's arrays and click handlers — is already used the same way elsewhere in the class. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,8 +2,9 @@
  * Exercises the upgradable-station crafting flow on the Smokehouse. Helpers fire the item, dublon
  * and back signals, set StationManager.Current before opening the station window, and read back
  * the panel's per-slot arrays and the station's stored LongEntry values. Time is moved by
- * rewriting the stored tick value Timestamp1 and then running a short frame, so finished cooks
- * need no waiting. As the asserts use them, slot states are 0 locked, 1 free, 2 cooking and 3
+ * rewriting the stored tick value Timestamp1, the start of slot 0, and then running a short frame,
+ * so finished cooks need no waiting and a smaller move shows a cook part way through. As the
+ * asserts use them, slot states are 0 locked, 1 free, 2 cooking and 3
  * ready to collect.
  */
 using System;
@@ -57,6 +58,12 @@
         private void Ok() => _s.Get<UIPopupView>().OnOkClick();
         private static void Frame() => TestScene.Frames(0.04f);
 
+        // Makes slot 0's cook the given seconds older by moving Timestamp1 back, then runs a frame.
+        private void Elapse(int seconds)
+        {
+            D("Timestamp1").Value -= seconds * Sec; Frame();
+        }
+
         // For n cooks of recipe 0 (2 Fish + 1 Wood, 30 s).
         private void Give(int n)
         {
@@ -146,11 +153,53 @@
             // One 0.04 s frame into a 30 s cook shows 29 whole seconds left; speeding up costs 1
             // dublon.
             Assert.Equal((29, 1, false), (P.Timers[0], P.SpeedUpCosts[0], P.Blinks[0]));
-            // Moving the slot's start back 30 s finishes the cook at once.
-            D("Timestamp1").Value -= 30 * Sec; Frame();
+            // Aging the slot by 30 s finishes the cook at once.
+            Elapse(30);
             Assert.Equal((3, true), (P.States[0], P.Blinks[0]));
             P.OnCollectClick(0);
             Assert.Equal((2, 1, "+2"), (Has("SmokedFish"), P.States[0], P.Hints[0]));
+        }
+
+        [Theory]
+        [InlineData(0, 30, 1)]
+        [InlineData(0, 30, 28)]
+        [InlineData(1, 60, 45)]
+        public void TimerCountsDownWholeSecondsUntilReady(int recipe, int seconds, int elapsed)
+        {
+            // Level 1 unlocks recipe 1; the extra Meat and Wood cover one cook of it.
+            D("Level").Value = recipe; Give(1); Add("Meat", 2); Add("Wood", 2);
+            Open(); Cook(recipe); Frame();
+            var uid = P.Items[0].Uid.Uid;
+            var n = P.Quantities[0];
+            Assert.Equal((2, seconds - 1), (P.States[0], P.Timers[0]));
+            // Part way through, the slot still cooks and the timer drops by the seconds moved.
+            Elapse(elapsed);
+            Assert.Equal((2, seconds - 1 - elapsed, false), (P.States[0], P.Timers[0], P.Blinks[0]));
+            // Collecting before the cook is ready gives nothing and leaves the slot cooking.
+            P.OnCollectClick(0);
+            Assert.Equal((0, 2), (Has(uid), P.States[0]));
+            // The rest of the cook's time makes it ready.
+            Elapse(seconds - elapsed);
+            Assert.Equal((3, true), (P.States[0], P.Blinks[0]));
+            P.OnCollectClick(0);
+            Assert.Equal((n, 1, "+" + n), (Has(uid), P.States[0], P.Hints[0]));
+        }
+
+        [Fact]
+        public void ElapseAgesOnlySlotZero()
+        {
+            // Two cooks in slots 0 and 1; 15 dublons buy slot 1.
+            Give(2); Dub(15); Open(); P.OnBuyClick(1);
+            Cook(0); Cook(0); Frame();
+            Assert.Equal(new[] { 2, 2, 0, 0 }, P.States);
+            // Timestamp1 belongs to slot 0, so only that cook finishes; slot 1 keeps its timer.
+            Elapse(30);
+            Assert.Equal(new[] { 3, 2, 0, 0 }, P.States);
+            Assert.Equal((29, true, false), (P.Timers[1], P.Blinks[0], P.Blinks[1]));
+            P.OnCollectClick(0);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, P.States);
+            // Both cooks count toward the next level: 2 of 3 processes.
+            Assert.Equal((2, 2L, 2f / 3), (Has("SmokedFish"), D("ProcessCount").Value, P.Progress));
         }
 
         [Fact]
@@ -232,7 +281,7 @@
             Assert.Equal(10, Has("Fish"));
             pm.RemoveProcessByTime(99); pm.RemoveProcessByTime(99);
             // Moving Timestamp1 back 30 s finishes slot 0, so no slot is free for the next cook.
-            Cook(0); D("Timestamp1").Value -= 30 * Sec; Frame();
+            Cook(0); Elapse(30);
             Cook(0); Alert("CanBuySlot");
             Dub(125);
             for (var i = 1; i < 4; i++)
